A recorded expanded check on a pivot grid column header names its cell only by row and cell index, in both the step description and the failure message. A tester reading "[0,2]" cannot tell which column is meant without opening the page.

Newly recorded steps should also show the header's own text beside the indices in both places, on one line and shortened when long. The text should be saved with the step, and testers should be able to correct or clear it. Steps without it must read as they do today, and what is checked must not change.

The step describes its target purely by position. In the description, a wait step gives "ColumnHeader cell [{0},{1}] expanded state." and any other step gives "ColumnHeader cell [{0},{1}] {2} expanded.", with RowIndex and CellIndex filling the first two slots. The failure message uses the same two numbers. Nothing in these texts says what the column is about, although the header cell almost always carries a readable caption.

That matters most when a test fails. A pivot grid header has several rows of nested groups, so a pair of indices means counting cells on a live page. A test with three or four such steps reads as a list of number pairs. The caption is what a person sees in the grid, so it belongs next to the indices.

The constructor already has what I need. It receives the header cell element, and I know the quick task that creates this step passes its control element along with the expanded state and the two indices. I can read the caption from that element's InnerText, so the constructor's parameters stay as they are and the existing call keeps compiling. The only thing that call gets differently is the richer text, which is the point of the work.

An extra constructor parameter is the obvious alternative, but it does nothing until every creator of the step supplies it, and it asks them to extract something the element already holds. Reading the caption live each time the description is built is worse: a saved step is probably shown in the editor with no page behind it, and the text would then come and go. So I record the caption once and keep it in a HeaderText property beside the indices.

I also consider making the caption part of the check, so that a step fails when another column has moved into the position. I decide against it. The generated code comes from a single ToCode call that names only the Expanded property, so a caption check would hold in the designer and silently vanish from the coded version of the same step. The property's description in the editor therefore says plainly that the text is not verified.

InnerText of a table cell is rarely clean. Markup indentation, line breaks and non-breaking spaces around an expand button can all end up in it. I split on whitespace, drop the empty pieces and join with single spaces. That gives one tidy line, which also matters if the description is written into generated code as a line comment, as it probably is. When nothing is left, the result is null, so "no caption" has exactly one representation.

Take a cell at row 0, index 2, whose text is a line break, some indentation, "Q1 2010" and another line break, recorded as expanded. Today the description is: ColumnHeader cell [0,2] Is expanded. With the caption it becomes: ColumnHeader cell [0,2] "Q1 2010" Is expanded. The failure message, which today ends in: cell [0,2] expanded state verification failed, ends instead in: cell [0,2] "Q1 2010" expanded state verification failed. A wait step still leaves out the Is or IsNot part and gains only the caption.

Captions can be long, and step lists are narrow. I show at most 40 characters, counting the three dots that mark a cut. "International Sales and Marketing Revenue" has 41, so it appears as "International Sales and Marketing Rev..." while a caption of exactly 40 characters stays whole. The shortening applies only to the displayed label; the property keeps the full text, so a tester editing it sees everything. The cut also steps back one character rather than splitting a surrogate pair.

Both texts go through String.Format, so where the caption enters matters. If I glued it into the format string, a header such as "{Total}" would throw a FormatException while the step is merely being displayed. I pass the finished label as an argument, so braces come out as ordinary characters. One CellLabel property builds the label for the wait text, the ordinary text and the failure message, which keeps the three from drifting apart.

Saved steps need care. HeaderText is a data member under its own name, and existing files simply lack it, so it stays null after loading and CellLabel returns the bare "[0,2]" form, the same characters as now. With EmitDefaultValue set to false, a step without a caption writes no such element either. The names of the existing members are untouched. The backing field is marked as an optional field too, so a binary stream that predates it does not fail for want of it.

I leave the property editable on purpose. A caption may hold a count or a date that the tester would rather drop, and correcting it cannot affect the outcome because only the texts use it. The setter applies the same whitespace cleanup as the constructor, so a pasted multi-line value or a string of blanks cannot break the layout. It raises OnPropertyChanged in the same manner as CellIndex, which probably is what lets the editor refresh.

In the constructor I assign the field directly, as it already does for the two indices, rather than going through the setter and raising a notification on a half-built object. I also tolerate a null element at that point: whatever the base class makes of one, reading a caption for display should not be a new reason to throw. If a base class asks for the description before the field is assigned, the label falls back to the indices alone.

A test should pin the ordinary text with and without a caption, the wait text, and the failure message, comparing whole strings so that the bare form is proven identical to today's. Further cases worth having are a caption of 40 characters against one of 41, one made only of whitespace, one containing braces, and clearing the property after recording. Loading a step saved without the element, and a round trip with one, cover the storage side.

One thing still has to be checked on a real page: whether InnerText of a header cell with an expand button holds only the caption, or also some text belonging to the button. If it holds more, the label is a little noisier but still recognisable, and the tester can trim it. The pass or fail result does not depend on it, because the expected state still comes from IsOrIsNot and generated code still looks at Expanded.

@@ -29,6 +29,18 @@
         private int rowIndex;
         private int cellIndex;
 
+        /// <summary>
+        /// Longest header text shown in the description and failure texts, dots included.
+        /// </summary>
+        private const int MaxShownHeaderTextLength = 40;
+
+        /// <summary>
+        /// Header text of the recorded cell, or null when there is none. Like the indices it is
+        /// used only in the texts. Steps saved before it existed do not contain it.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string headerText;
+
 		#endregion
 
         #region Constructor
@@ -45,6 +57,9 @@
             this.rowIndex = rowIndex;
             this.cellIndex = cellIndex;
 
+            // Recorded once, so the texts can name the column when no page is open.
+            this.headerText = NormalizeHeaderText(headerCell == null ? null : headerCell.InnerText);
+
             TargetsCustomControlTypes.Add(ControlName, typeof(PivotGridColumnHeaderCell));
 
             // Marks the indices as read-only in the editor because they come from the recorded
@@ -101,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// The header text of the cell, shown next to the indices in the description and failure
+        /// texts. It takes no part in the check. Unlike the indices it can be edited or cleared;
+        /// without it the texts show the indices alone.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The header text shown with the cell indices in the step texts. It is not verified.")]
+        [System.Runtime.Serialization.DataMember(Name = "HeaderText", EmitDefaultValue = false)]
+        public string HeaderText
+        {
+            get { return headerText; }
+            set
+            {
+                headerText = NormalizeHeaderText(value);
+                OnPropertyChanged("HeaderText");
+            }
+        }
+
         #endregion
 
         #region Abstract members Implementation
@@ -109,14 +142,13 @@
         {
             get
             {
-                // A wait step's text shows only the cell position. Other steps add Is/IsNot as
+                // A wait step's text shows only which cell is meant. Other steps add Is/IsNot as
                 // well.
                 if (StepType == AutomationDescriptorType.Wait)
-                    return String.Format("ColumnHeader cell [{0},{1}] expanded state.",
-                        RowIndex, CellIndex);
+                    return String.Format("ColumnHeader cell {0} expanded state.", CellLabel);
                 else
-                    return String.Format("ColumnHeader cell [{0},{1}] {2} expanded.",
-                        RowIndex, CellIndex, IsOrIsNot.ToString());
+                    return String.Format("ColumnHeader cell {0} {1} expanded.",
+                        CellLabel, IsOrIsNot.ToString());
             }
         }
 
@@ -124,8 +156,8 @@
         {
             get
             {
-                return string.Format("RadPivotGridColumnHeader: cell [{0},{1}] expanded state verification failed",
-                    RowIndex, CellIndex);
+                return string.Format("RadPivotGridColumnHeader: cell {0} expanded state verification failed",
+                    CellLabel);
             }
         }
 
@@ -165,5 +197,59 @@
 		}
 
         #endregion
+
+        #region Cell label
+
+        /// <summary>
+        /// Names the cell in the description and failure texts: the indices, followed by the
+        /// quoted header text when there is one.
+        /// </summary>
+        private string CellLabel
+        {
+            get
+            {
+                string position = String.Format("[{0},{1}]", RowIndex, CellIndex);
+
+                if (String.IsNullOrEmpty(headerText))
+                    return position;
+
+                return String.Format("{0} \"{1}\"", position, ShortenHeaderText(headerText));
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on one line with single spaces. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeHeaderText(string text)
+        {
+            if (text == null)
+                return null;
+
+            // A null separator array splits on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length == 0 ? null : String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cuts a long header text for display. The HeaderText property keeps the full text.
+        /// </summary>
+        private static string ShortenHeaderText(string text)
+        {
+            const string dots = "...";
+
+            if (text.Length <= MaxShownHeaderTextLength)
+                return text;
+
+            int length = MaxShownHeaderTextLength - dots.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (Char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + dots;
+        }
+
+        #endregion
     }
 }
